There is no way to run a design without FKvint and FKvext except by overwriting both with zero, and then the entered numbers are gone, from the object and from the next save. I want an option on the seismic settings that makes both read as zero while it is on and brings the entered values back when it is turned off. The entered values must stay readable meanwhile, and the option and both values must survive copying, saving and loading. It must be off by default, so existing projects and results stay as they are.

FKvint and FKvext are plain auto-properties today, so each has exactly one value: what was typed in is also what every calculation reads. Comparing a design with and without them therefore means writing zero over both and typing the numbers back afterwards. If the project is saved in between, the save method writes whatever the properties hold, so the zeros go into the store and the real inputs are lost.

The need is to separate what was entered from what currently applies. I want one switch for the pair, because the question being asked is what the design looks like without these two values, and a half-switched state would only cause confusion. FKhint and FKhext are not part of that question and stay plain properties.

The choice is where the switch acts. One way is to leave FKvint and FKvext alone and add separate properties holding the value in effect, but then every calculation has to move to the new names, and any that is missed silently ignores the option. The earth pressure, slope and trial wedge code all read FKvext or FKvint directly, so putting the rule in the getters makes them follow the option with no change of their own. I prefer that: the two getters return zero while ExcludeFKv is on, and the setters always store what they are given.

The cost is that reading either property no longer always gives back what was set. With the option on, code that displays the inputs would show zero, and code that reads a value and writes it back would store that zero. So I also expose FKvintEntered and FKvextEntered, read-only, which return the stored number whatever the option says. Any input form that offers the option should probably show those two; how such a form fills its fields still has to be checked when the option is put on screen. While the option is off, reading and writing behave exactly as they do now.

Take FKhext at 0.2 and FKvext at 0.1. The trial wedge code takes the arctangent of FKhext over one minus FKvext, which today is 0.2 over 0.9, about 12.5 degrees. With the option off the new getter still returns 0.1 and the angle is the same. With it on, FKvext reads as 0, the ratio is 0.2 and the angle is about 11.3 degrees, while FKvextEntered still gives 0.1. Turning the option off restores 0.1 without anyone retyping it.

Copying needs care. Both the copy constructor and Copy assign FKvint and FKvext from the source's properties, and with the new getters that would hand over zeros whenever the source has the option on. The target would look right until the option was switched off, and then the inputs would be missing. Both routes must therefore read the source's stored fields, which is allowed inside the same class, and carry the option across as well.

The simplified stiffness code makes this sharper, because it calls Copy on a Seismic object with that same object as the source. Copying through the getters would then read zero and store it straight back over the entered value, destroying it in place. Reading the fields turns that call into a harmless assignment of each value to itself, which is what it amounts to today.

Saving has the same trap. The FKvint and FKvext keys have to receive the stored fields, not the property values, so the file keeps the real inputs even when it is saved with the option on. Those two keys keep their names and their meaning. The option goes in under one additional key, so a saved project comes back in the state it was left in.

Loading can keep assigning through the setters, since they store the value regardless of the option, and the order in which the option and the two values are read does not matter. A store written before the option existed lacks the new key, so the fallback must be false; such a project then loads with FKvint and FKvext in effect, as now. The comments that give the number of stored values as 25, and the one saying the class does no calculation, also need to be brought into line, including the point that the two read-only properties are not stored themselves.

A test should set FKvint to 0.05 and FKvext to 0.1, turn the option on, and check that both read zero while the entered values still read 0.05 and 0.1. It should then repeat the check after the copy constructor, after Copy into another object, after Copy onto itself and after a save and load, turning the option off at the end of each to see the numbers return. One more case should load a store that has both values but no key for the option and expect 0.05 and 0.1 from the ordinary properties.

@@ -1,16 +1,47 @@
 /*
- * Holds a flat set of seismic values as public properties and does no calculation itself. The copy
- * constructor, Copy, LoadObjectData and SaveObjectData each handle all 25 properties, and each
- * property is stored under a key spelled like its name. A new property has to be added to all four
- * methods, or it will be dropped on copy or lost between save and load.
+ * Holds a flat set of seismic values as public properties. Its only rule is that FKvint and FKvext
+ * read as zero while ExcludeFKv is on; the entered values stay in private fields. The copy
+ * constructor, Copy, LoadObjectData and SaveObjectData each handle all 26 settable properties, and
+ * each is stored under a key spelled like its name. A new settable property has to be added to all
+ * four methods, or it will be dropped on copy or lost between save and load.
  */
 namespace CydaZo
 {
     public class Seismic
     {
-        public double FKvint { get; set; }
+        private double _fKvint;
+        private double _fKvext;
+
+        /// <summary>
+        /// Zero while ExcludeFKv is on, otherwise the value last set. Setting always stores the
+        /// value, so it comes back when the option is turned off.
+        /// </summary>
+        public double FKvint
+        {
+            get { return ExcludeFKv ? 0d : _fKvint; }
+            set { _fKvint = value; }
+        }
         public double FKhint { get; set; }
-        public double FKvext { get; set; }
+        /// <summary>
+        /// Follows ExcludeFKv in the same way as FKvint.
+        /// </summary>
+        public double FKvext
+        {
+            get { return ExcludeFKv ? 0d : _fKvext; }
+            set { _fKvext = value; }
+        }
+        /// <summary>
+        /// The stored FKvint, whatever ExcludeFKv says. Use it to show the input.
+        /// </summary>
+        public double FKvintEntered { get { return _fKvint; } }
+        /// <summary>
+        /// The stored FKvext, whatever ExcludeFKv says. Use it to show the input.
+        /// </summary>
+        public double FKvextEntered { get { return _fKvext; } }
+        /// <summary>
+        /// Makes FKvint and FKvext read as zero without losing the entered values. Off by default.
+        /// </summary>
+        public bool ExcludeFKv { get; set; }
         public double FKhext { get; set; }
         public double FKh_global { get; set; }
         public bool SeismicOn { get; set; }
@@ -60,8 +91,10 @@
             FKh_d = seismic.FKh_d;
             FKhint = seismic.FKhint;
             SeismicAm = seismic.SeismicAm;
-            FKvext = seismic.FKvext;
-            FKvint = seismic.FKvint;            
+            // Read the fields: the properties give zero while ExcludeFKv is on.
+            FKvext = seismic._fKvext;
+            FKvint = seismic._fKvint;
+            ExcludeFKv = seismic.ExcludeFKv;
             PGA = seismic.PGA;
             Fpga = seismic.Fpga;
             Fpgv = seismic.Fpgv;
@@ -112,6 +145,7 @@
             SeismicAm = items.GetValue("SeismicAm", 0d);
             FKhext = items.GetValue("FKhext", 0d);
             FKvext = items.GetValue("FKvext", 0d);
+            ExcludeFKv = items.GetValue("ExcludeFKv", false);
             FKh_global = items.GetValue("FKh_global", 0d);
             FKh_d = items.GetValue("FKh_d", 0d);
             DisplacementFull = items.GetValue("DisplacementFull", 0d);
@@ -126,7 +160,7 @@
         }
 
         /// <summary>
-        /// Writes the same 25 keys that LoadObjectData reads; the two methods list them in
+        /// Writes the same 26 keys that LoadObjectData reads; the two methods list them in
         /// different orders, since values are found by key name. Changing a key string means values
         /// saved under the old key fall back to their defaults on load.
         /// </summary>
@@ -146,10 +180,12 @@
             items.AddValue("PGV", PGV);
             items.AddValue("kmax", kmax);
             items.AddValue("FKhint", FKhint);
-            items.AddValue("FKvint", FKvint);
+            // FKvint and FKvext are saved as entered, even while ExcludeFKv is on.
+            items.AddValue("FKvint", _fKvint);
             items.AddValue("SeismicAm", SeismicAm);
             items.AddValue("FKhext", FKhext);
-            items.AddValue("FKvext", FKvext);
+            items.AddValue("FKvext", _fKvext);
+            items.AddValue("ExcludeFKv", ExcludeFKv);
             items.AddValue("FKh_global", FKh_global);
             items.AddValue("FKh_d", FKh_d);
             items.AddValue("DisplacementFull", DisplacementFull);
@@ -173,13 +209,16 @@
             kmax = source.kmax;
             FKhint = source.FKhint;
             SeismicAm = source.SeismicAm;
-            FKvint = source.FKvint;
+            // Read the fields for FKvint and FKvext, so that the entered values are kept even when
+            // ExcludeFKv is on or source is this same object.
+            FKvint = source._fKvint;
             SeismicOn = source.SeismicOn;
             DisplacementFull = source.DisplacementFull;
             FKh_global = source.FKh_global;
             FKh_d = source.FKh_d;
             FKhext = source.FKhext;
-            FKvext = source.FKvext;
+            FKvext = source._fKvext;
+            ExcludeFKv = source.ExcludeFKv;
             Displacement = source.Displacement;
             DisplacementMethod = source.DisplacementMethod;
             PGA = source.PGA;
